The block vector display builds one zone around all selected geometry combined. When several structures far apart are picked, that single box spans the gap between them, so arrows appear in open space far from any structure. Flat or point-like geometry, such as a planar surface, a curve or a point, gives a box with no thickness, and that box cannot serve as the closed solid the inside test needs. Each structure should get its own enlarged zone, so only samples near a structure are shown. While the component is selected, its zones should be visible in the viewport.

Today Compute starts from BoundingBox.Empty and unions the bounding box of every non-null geometry into it. It turns that box into a Brep and takes the Brep's bounding box again. It computes the volume centroid of another Brep made from that box, scales a third Brep about the centroid by sfactor, and finally asks the scaled Brep whether each sample point is inside, with tolerance 0.1 and strictlyIn false. Everything after the union works on one box, so every structure shares a single zone.

The shared zone is the real weakness. Take two unit-ish structures: A with box 0..2 on every axis, and B with x 100..102 and y, z 0..2, with zonescalefactor 2. The union is x 0..102, y 0..2, z 0..2, centred at (51, 1, 1). Scaled by 2 it becomes x −51..153, y −1..3, z −1..3. A sample at (50, 1, 1), halfway between the structures and nowhere near either, is inside and gets an arrow. The factor also stretches the union far past both ends, out to −51 and 153. For the usual case of picking a few buildings or piers to study the local flow, the display shows a long slab of the field instead of the neighbourhood of each object.

There is a second problem with the same cause. The whole chain depends on the box becoming a closed solid. A planar surface, a curve lying in a plane or a point has a bounding box with zero extent on at least one axis. BoundingBox.ToBrep on such a box probably yields null or a non-solid Brep. In the first case the next GetBoundingBox call throws. Otherwise VolumeMassProperties.Compute has no volume to give a centroid from, and IsPointInside on a Brep that is not a closed solid cannot give a meaningful answer. Selecting a ground plane surface as the structure of interest is a natural thing to do, and it should not break the component.

What I want is one zone per geometry. Each geometry's box is scaled about its own centre by the same factor, and a sample is kept when it lies inside at least one zone. With the example above, A's zone becomes −1..3 on every axis and B's becomes x 99..103, y, z −1..3. The sample at (50, 1, 1) is now dropped, while a sample at (2.5, 1, 1) is kept by A's zone. For a single geometry the result matches today's. A 10 × 4 × 6 box with factor 2 still becomes 20 × 8 × 12 around the same centre, so existing single-object use does not change.

The code itself suggests a different route: keep the Brep approach and build one scaled Brep per geometry. I do not want that. The zones are axis-aligned boxes, so the centroid of a box Brep is just BoundingBox.Center, and "inside a scaled box" is plain coordinate arithmetic. Creating and transforming a Brep, computing mass properties and running a solid point-inclusion test per geometry is expensive, and it keeps the flat-box failure. I will do the scaling directly on the box corners instead. The new zone's corners are centre + (Min − centre) × factor and centre + (Max − centre) × factor. This works the same for flat, linear and point boxes, which simply stay flat but remain valid. A negative factor would swap the corners, so I call MakeValid on the result. The zone then covers the same region as the positive factor would, instead of becoming an invalid box that silently drops the geometry.

The inside test needs to keep the current tolerance meaning: points on a face, or up to 0.1 outside it, count as inside. I will give that 0.1 a name, ZoneTolerance, and for each zone test a copy inflated by it, using Contains with strict false so the boundary counts. BoundingBox is a struct, so inflating a local copy leaves the stored zone untouched. One small difference from the Brep test: inflating a box grows the corners as a square, not a rounded shell. A point just off a corner, within 0.1 on each axis but more than 0.1 away in straight-line distance, now counts as inside. Against zones sized by a factor of whole box lengths, that difference does not matter.

Overlapping zones need care so arrows are not doubled. Two piers close together will often have overlapping zones. Because the loop still runs once over the sample indices and only asks whether any zone contains the point, each sample is added at most once, and the kept samples keep their input order. The pairing of _disppoint and _dispvec at the same index is unchanged, and so is the colour step that normalises lengths over the kept vectors only.

Zones that cannot be built are skipped. A null geometry is skipped as before, and a geometry whose box is invalid gives BoundingBox.Empty from the scaling helper, which fails IsValid and is not added. If no zone remains, Compute returns with every display list still empty, just as the invalid union box does today. A component with points and vectors but no geometry still draws nothing, which is what the existing test with only points and vectors set relies on.

Once zones are per geometry, a user needs to see them. Otherwise it is hard to tell why a sample beside one structure is missing while another far away is shown. I will keep the zones in a new display list, _dispzones, created fresh in BeforeSolveInstance next to the other lists and filled by Compute. DrawViewportWires will draw each zone with DrawBox in the selected wire colour, but only while Attributes.Selected is true. Drawing the outlines all the time would clutter the normal arrow preview, and while the component is selected is when the user is checking its settings. With no selection the preview stays as it is today. DrawViewportWires with a fresh component still only reaches the arrow loop and the base call, because the zone branch needs a selected component and a non-null list.

ClippingBox must follow. A zone is often much larger than the samples inside it, so while the outlines are drawn the clipping box should include every zone, or the box lines could be cut by the view's clipping planes. I will union the zones into the box under the same selection condition and leave the existing union of kept sample points alone. The comment there that arrow tips are not added stays true.

Several comments become false. The file header describes unioning the geometry boxes into one box. The comment above the centroid explains the volume centroid of the box. The scale example sits above Transform.Scale, and the tolerance comment sits above IsPointInside. The scale example moves into the documentation of the scaling helper. The tolerance explanation moves to the named constant, and the header describes per-geometry zones and the selected-only outlines. The members summary also needs an entry for the new zone list.

Tests should pin down the separate-structures case: two boxes far apart with factor 2, a sample midway between them that is no longer kept, and a sample near one box that is. They should check that a sample inside two overlapping zones produces one arrow, and that a planar surface as geometry keeps nearby samples instead of throwing. A factor of 1 should behave like the unscaled box, with a point 0.05 outside a face kept and one 0.2 outside dropped. The no-geometry case should still give no arrows.

@@ -1,10 +1,11 @@
 /*
- * Picks out the vector-field samples that fall inside an enlarged box around the chosen geometry
- * and draws them in the Rhino viewport as arrows coloured by length. Compute unions the geometry
- * boxes, scales the box about its centre by the zone factor, keeps each point and vector pair
- * whose point lies inside, and then gives each kept vector a gradient colour. BeforeSolveInstance
- * empties the three display lists at the start of each solution. DrawViewportWires and ClippingBox
- * only read those lists.
+ * Picks out the vector-field samples that fall inside an enlarged box around each chosen geometry
+ * and draws them in the Rhino viewport as arrows coloured by length. Compute scales every geometry
+ * box about its own centre by the zone factor, keeps each point and vector pair whose point lies
+ * inside at least one of these zones, and then gives each kept vector a gradient colour.
+ * BeforeSolveInstance empties the display lists at the start of each solution. DrawViewportWires
+ * and ClippingBox only read those lists; the zone outlines are shown while the component is
+ * selected.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Gradient;
@@ -60,6 +61,18 @@
         List<Point3d> _disppoint;
         List<Color> _dispcolors;
 
+        /// <summary>
+        /// The enlarged box of every geometry, one per non-null geometry with a valid box. Only
+        /// Compute fills it; the viewport draws it as outlines while the component is selected.
+        /// </summary>
+        List<BoundingBox> _dispzones;
+
+        /// <summary>
+        /// Points lying on a zone face, or within this distance outside it along each axis, count
+        /// as inside.
+        /// </summary>
+        const double ZoneTolerance = 0.1;
+
 
         #endregion
 
@@ -82,16 +95,18 @@
             _dispvec = new List<Vector3d>();
 
             _dispcolors = new List<Color>();
+            _dispzones = new List<BoundingBox>();
 
             base.BeforeSolveInstance();
         }
 
         protected override void Compute(IGH_DataAccess DA)
         {
-            BoundingBox box = BoundingBox.Empty;
-
-            // Null entries are skipped; with no valid geometry the box stays empty and nothing is
-            // drawn.
+            var zones = new List<BoundingBox>();
+
+            // Each geometry gets its own zone, so structures far apart do not pull the empty space
+            // between them into the display. Null entries are skipped; with no valid geometry no
+            // zone is made and nothing is drawn.
             if (geos.IsValid())
             {
                 foreach (var item in geos)
@@ -101,30 +116,23 @@
                         continue;
                     }
 
-                    box.Union(item.GetBoundingBox(false));
-                }
-            }
-            // An invalid box means no usable geometry, so the method stops while the display lists
-            // are still empty.
-            if (!box.IsValid) return;
-
-            BoundingBox bb = box.ToBrep().GetBoundingBox(false);
-
-            // For a box the volume centroid is its centre, so the scaling below grows the box
-            // evenly about the geometry.
-            Point3d originPt = VolumeMassProperties.Compute(bb.ToBrep()).Centroid;
-            // Uniform scale about the centre: with zonescalefactor 2, a 10 x 4 x 6 box becomes 20
-            // x 8 x 12 around the same centre, and 1 keeps the box as it is.
-            var m = Transform.Scale(originPt, sfactor);
-
-            Brep bp = bb.ToBrep();
-            bp.Transform(m);
+                    var zone = ScaleZone(item.GetBoundingBox(false), sfactor);
+                    if (zone.IsValid)
+                    {
+                        zones.Add(zone);
+                    }
+                }
+            }
+            // No zone means no usable geometry, so the method stops while the display lists are
+            // still empty.
+            if (zones.Count == 0) return;
+
+            _dispzones.AddRange(zones);
 
             for (int i = 0; i < points.Count; i++)
             {
-                // Tolerance 0.1 with strictlyIn false counts points lying on a face, or within the
-                // tolerance of it, as inside.
-                if (bp.IsPointInside(points[i], 0.1, false))
+                // A sample inside several overlapping zones is kept once, in its input order.
+                if (IsInsideAnyZone(points[i], zones))
                 {
                     _disppoint.Add(points[i]);
                     // The vector is taken at the same index as the point, so points and vectors
@@ -157,6 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Scales a geometry box uniformly about its own centre: with zonescalefactor 2, a 10 x 4 x 6
+        /// box becomes 20 x 8 x 12 around the same centre, and 1 keeps the box as it is. Flat boxes
+        /// of planar, linear or point geometry stay flat but are still valid zones.
+        /// </summary>
+        static BoundingBox ScaleZone(BoundingBox box, double factor)
+        {
+            if (!box.IsValid)
+            {
+                return BoundingBox.Empty;
+            }
+
+            Point3d center = box.Center;
+            var zone = new BoundingBox(center + (box.Min - center) * factor, center + (box.Max - center) * factor);
+            // A negative factor swaps the corners; putting them back in order keeps the zone
+            // covering the same region as the positive factor.
+            zone.MakeValid();
+            return zone;
+        }
+
+        /// <summary>
+        /// True when the point lies inside at least one zone, counting points on a face or within
+        /// ZoneTolerance of it as inside.
+        /// </summary>
+        static bool IsInsideAnyZone(Point3d pt, List<BoundingBox> zones)
+        {
+            foreach (var zone in zones)
+            {
+                var grown = zone;
+                grown.Inflate(ZoneTolerance);
+                if (grown.Contains(pt, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool IsPreviewCapable
         {
             get { return true; }
@@ -175,6 +222,16 @@
                 }
             }
 
+            // The zone outlines are drawn only while the component is selected, so they show which
+            // region each geometry samples without cluttering the normal preview.
+            if (Attributes.Selected && _dispzones != null)
+            {
+                foreach (var zone in _dispzones)
+                {
+                    args.Display.DrawBox(zone, args.WireColour_Selected);
+                }
+            }
+
             base.DrawViewportWires(args);
         }
 
@@ -208,6 +265,15 @@
                     }
                 }
 
+                // While the zone outlines are drawn they are framed too, so they are not clipped.
+                if (_dispzones != null && Attributes.Selected)
+                {
+                    foreach (var zone in _dispzones)
+                    {
+                        bx.Union(zone);
+                    }
+                }
+
                 return bx;
             }
         }
